Saving an inspection code violation never checks that the status and the status date are entered together. Add and Update commit whatever is set, and the caller gets no hint that a status has no date, or a date has no status. Successful saves should come back carrying those warnings. The save itself must not be blocked, because the check only ever reports warnings.

`DataValidation` already knows the rule. A non-null `ViolationStatus` with `StatusDateTime` equal to `NullDefault.DateTimeDefault` yields warning 4189997. A real date with no status yields 4189998. Neither `Add` nor `Update` calls it, though. On the success path of `Add`, `AddInternal` runs, the commit's Result replaces `oResult`, and the comment there says the caller receives only the commit outcome. `Update` follows the same sequence with `CommitTransaction("UpdateInspCV")`. So a caller of either method sees Success and must remember to call `DataValidation` separately. Nothing in this class does that for them.

I want the check to run after a successful commit, with its Result appended using `+=`, the same way the rollback Result is appended on the failure branch. The code offers two other shapes. One runs `DataValidation` before `BeginTransaction` and refuses to save. The other runs it before the commit and rolls back when it reports something. Both turn warnings into hard failures, and the method marks these messages as `ResultSeverity.Warning`, not errors. Refusing the save would also change what today's callers get for records they can currently store. Running the check only when `oResult.IsSuccess` after the commit has another benefit: a failed commit comes back on its own, without status messages mixed into a failure. It also means the warnings describe the values that were actually saved. That may matter if `AddInternal` or `UpdateInternal` adjusts fields before writing, which is probably not the case but costs nothing to respect.

Here is a concrete case. A violation has `ViolationStatus` set and `StatusDateTime` left at `NullDefault.DateTimeDefault`, and both the internal step and the commit succeed. Today `Add` returns just the commit Result. With the change it returns that Result plus warning 4189997, "Status Date is required if Status is entered". With both fields filled in, `DataValidation` returns `Result.Success`, so appending it should leave the outcome as it is now. Whether a Result that carries only a Warning still reports `IsSuccess` is decided by `Result`. It probably does, but that has to be confirmed, because a caller that branches on `IsSuccess` would otherwise start seeing these saves as failures.

The new call sits inside the existing try block. `DataValidation` only compares two fields and builds messages, so it should not throw. If it did, the catch would try to roll back a transaction that has already been committed. I accept that rather than reshape the try blocks. `Delete` is left alone, since checking the fields of a record that is gone means nothing. The deprecated `AddInspectionCodeViolation` forwards to `Add` and picks up the warnings for free. The deprecated update wrapper uses `UpdateInternal` directly and keeps its current behaviour. The Add comment that promises "only the commit outcome" becomes false and has to be corrected.

Tests should pin down four things. A status without a date returns 4189997 from both `Add` and `Update`. A date without a status returns 4189998. Both-set and both-empty records return no extra messages. When the commit fails, or the internal step fails and the rollback runs, no validation messages appear at all.

@@ -162,8 +162,15 @@
                         if (oResult.IsSuccess)
                         {
                             // On success the commit's Result replaces AddInternal's, so the caller
-                            // receives only the commit outcome.
+                            // receives the commit outcome plus any status warnings added below.
                             oResult = this.CommitTransaction("AddInspCV");
+                            if (oResult.IsSuccess)
+                            {
+                                // DataValidation only reports Warnings, so the saved record is
+                                // kept and the status and status date messages are appended to
+                                // the returned Result.
+                                oResult += this.DataValidation();
+                            }
                         }
                         else
                         {
@@ -203,6 +210,12 @@
                         if (oResult.IsSuccess)
                         {
                             oResult = this.CommitTransaction("UpdateInspCV");
+                            if (oResult.IsSuccess)
+                            {
+                                // As in Add, the status and status date Warnings are appended
+                                // after a successful commit without undoing the update.
+                                oResult += this.DataValidation();
+                            }
                         }
                         else
                         {
